Reading file info from a JPEG treats the first APP1 segment as EXIF data, whatever it contains. APP1 also carries other payloads, XMP above all. When such a segment comes before the real EXIF one, the embedded thumbnail is never found; when it is the only one, the file is wrongly reported as EXIF and the foreign bytes are handed out as EXIF data.

Only genuine EXIF segments should count, and the search should go on past any other APP1 segment. A file without a readable EXIF segment should report no EXIF and no EXIF data.

The marker loop handles M_APP1 by setting m_isExif to true straight away, before a single byte of the segment has been looked at. In file info mode it then calls readExifSegment and returns true, so the first APP1 segment ends the parse. Nothing in those lines asks what the segment carries. APP1 is a shared slot, though: EXIF uses it, and so does XMP, and the two are told apart only by the identifier at the start of the payload.

readExifSegment makes the same assumption. It stores whatever readMarkerSegment gives back in m_exifSegment and, if that is not null, searches it for M_SOI and M_EOI to locate a thumbnail. With an XMP payload that search normally finds nothing, so both thumbnail indexes become -1. The real EXIF segment may sit right behind it in the stream, but the loop has already been left.

Take a file whose markers run SOI, APP1 with XMP, APP1 with EXIF and a thumbnail. Under the present lines the first APP1 sets m_isExif, m_exifSegment holds the XMP text, m_exifThumbStartIdx and m_exifThumbEndIdx are -1, and the parse returns true. Under the new lines the first payload starts with 0x68, the letter h, which differs from 0x45, so readExifSegment returns false and the loop goes on. The second payload starts with 0x45 0x78 0x69 0x66 0x00, is accepted, and its thumbnail is located.

The second example is a file with only the XMP segment. Today m_isExif ends up true and m_exifSegment holds text that is not EXIF at all. Afterwards m_isExif stays false and m_exifSegment keeps its initial null, while the loop carries on to the later markers. That difference is noticeable to a caller, but it is the answer the accessor names promise.

The decision belongs in readExifSegment, because that is where the payload is first available. I let it return whether it took an EXIF segment, and the M_APP1 case returns early only on true. An alternative is to peek at the identifier in the loop and skip the rest, but that splits the handling of one segment over two methods and needs separate arithmetic for the remaining length. Reading the whole segment and dropping it is simpler, and a segment length is a two byte field, so the temporary array stays below 64 KB. It also leaves the stream at the end of the segment, which is where the marker search has to resume.

One ordering detail matters. The smallest frame search at the end of readExifSegment probably goes through the height and width getters, and those probably depend on hasExifThumbnail, which needs m_isExif as well as m_exifSegment. If I set the flag in the loop after readExifSegment returns, every frame would measure as missing and the start frame index would be that of the first frame found, whatever the sizes. So both fields are assigned at the top of the accepted branch, before any search runs, and a comment there says why.

For the identifier I compare five bytes, the four letters and the terminating zero. The format puts a padding byte after that, but it carries no information, and rejecting a file over an odd padding value would lose thumbnails that are found today. The comparison lives in a small helper, isExifSegment, which also answers false for a payload shorter than the identifier, so a tiny or empty APP1 segment cannot cause an index error.

A null segment needs a decision too. The present null check shows that readMarkerSegment can fail, probably on a truncated stream or an invalid length, and today such a file is still flagged as EXIF without any data. I treat it as not EXIF, because nothing has confirmed what it is. The loop then continues: on a truncated stream it should simply reach the end, and after a bad length it has a chance to find a later valid segment. The branch for other parse modes only skips the segment and no longer sets the flag, since it does not inspect the payload either.

As for callers, FlickrManager creates an ExifXtractor with the parameterless constructor, and that keeps working. No public signature changes; readExifSegment is private, so its new return type stays inside the class. The comments on m_exifSegment and on the EXIF check need to say that only real EXIF content counts, otherwise the old wording invites the same assumption again.

A test should build small streams by hand. One has XMP before EXIF and expects the thumbnail indexes to point into the EXIF payload and the frame size to be readable. One has XMP only and expects no EXIF flag and null data. One has a plain EXIF segment first and expects the same results as today. Two more cover an APP1 payload of fewer than five bytes and a truncated segment, both expecting no EXIF and no exception.

@@ -34,6 +34,10 @@
         private const int M_SOS = 0xDA;
         private const int M_SOF = 0xC0;
 
+        // Identifier at the start of an EXIF APP1 marker segment ("Exif" and a terminating zero).
+        // Other payloads, such as XMP, are stored in APP1 marker segments as well.
+        private static readonly byte[] EXIF_IDENTIFIER = { 0x45, 0x78, 0x69, 0x66, 0x00 };
+
         private const int TRANSCODE_ACCURACY = 1000;
         
         private static readonly int TRANSCODE_SIZE_CRITERIA = PhoneConstants.MaxExifThumbRatio;
@@ -42,7 +46,8 @@
         private bool m_isJfif = false;
         private bool m_isExif = false;
 
-        // Includes whole APP1 marker segment.
+        // Content of the first EXIF APP1 marker segment, starting with the EXIF identifier.
+        // Stays null if the image has no such segment.
         private byte[] m_exifSegment = null;
 
         // Start and end (both including) of exif thumb image.
@@ -110,11 +115,13 @@
                         skipMarkerSegment(is_Renamed);
 	                    break;
 	                case M_APP1:
-                        m_isExif = true;
                         if (m_parseMode == PARSE_MODE_FILE_INFO)
                         {
-                            readExifSegment(is_Renamed);
-                            return true;
+                            // Go on searching if this APP1 segment holds no EXIF data.
+                            if (readExifSegment(is_Renamed))
+                            {
+                                return true;
+                            }
                         }
                         else
                         {
@@ -134,13 +141,20 @@
             return true;
         }
 
-        /// <summary>Reads the EXIF segment. Note,exifSegment includes the whole EXIF APP1 marker segment. </summary>
+        /// <summary>Reads an APP1 marker segment and keeps it if it holds EXIF data. Any other segment is read and dropped. </summary>
+        /// <returns> Whether the segment is an EXIF segment.
+        /// </returns>
         /// <exception cref="IOException">if an error is reported while reading EXIF information from the given input stream. </exception>
-        private void readExifSegment(InputStream is_Renamed)
-        {
-            m_exifSegment = readMarkerSegment(is_Renamed);
-            if (m_exifSegment != null)
-            {
+        private bool readExifSegment(InputStream is_Renamed)
+        {
+            byte[] segment = readMarkerSegment(is_Renamed);
+            bool accepted = isExifSegment(segment);
+            if (accepted)
+            {
+                // Both fields must be set before the smallest frame is searched below.
+                m_isExif = true;
+                m_exifSegment = segment;
+
                 m_exifThumbStartIdx = findMarker(0, M_SOI, m_exifSegment);
                 m_exifThumbEndIdx = findMarkerReverse(M_EOI, m_exifSegment);
                 if (m_exifThumbStartIdx == -1 || m_exifThumbEndIdx == -1 || m_exifThumbEndIdx < m_exifThumbStartIdx)
@@ -156,6 +170,28 @@
                 
                 m_startFrameIdx = findStartFrameIdxOfSmallestTn(m_exifSegment);
             }
+            return accepted;
+        }
+
+        /// <summary> Checks whether the content of an APP1 marker segment is EXIF data. </summary>
+        /// <param name="segment">content of the segment, or null if it could not be read.
+        /// </param>
+        /// <returns> Whether the segment starts with the EXIF identifier.
+        /// </returns>
+        private bool isExifSegment(byte[] segment)
+        {
+            if (segment == null || segment.Length < EXIF_IDENTIFIER.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < EXIF_IDENTIFIER.Length; i++)
+            {
+                if (segment[i] != EXIF_IDENTIFIER[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary> Returns startFrameIdx of the frame (in exif segment) whose area (height * width) is smallest in comparison with others. </summary>
@@ -416,6 +452,7 @@
 
         /// <summary>Checks whether it is an EXIF JPEG file.<br><br>
         /// * Important: Even if it is an EXIF JPEG file, it may have no thumbnails.
+        /// An APP1 marker segment with another payload, such as XMP, does not make it an EXIF JPEG file.
         /// 
         /// </summary>
         /// <returns> Whether it is an EXIF JPEG file.
